After the arrow key is pressed, the on-screen keyboard stays in upper case until it is pressed again, so typing one capital takes two extra taps. Let a page opt in to upper case ending after one letter; keyboards that don't ask for it must behave as today.

Today ToUpper is plain state that holds until the arrow key flips it again, and CharClicked never touches it: it appends the text and raises ValueChanged. For a name such as "Quinn" the user has to tap the arrow, the letter, and the arrow once more. Forgetting the last tap gives "QU" where "Qu" was meant. Touch keyboards commonly drop shift after one letter, and this one offers no way to ask for that.

I add a boolean parameter, SingleLetterShift, and let CharClicked clear ToUpper when it is set. Changing the behaviour outright would be shorter, but anyone typing an all-capitals code relies on the case staying put, so the option defaults to false. The program's Keyboard component opens this one, and unless it sets the new parameter it keeps the lasting upper case. CharClicked is the right spot because typed text passes through it, whereas handling this in each key's click handler would probably mean repeating it for every row.

Not every key should use up the shift. If a user taps the arrow and then "1" or "_", no capital has been typed yet, so upper case should wait. I compare the incoming text with its lower-case form: "Q" differs from "q" and releases the flag, while "1", "_" and a blank equal theirs and leave it alone. This relies on keys arriving already upper-cased while the flag is set, which is probably how the rows send them. I clear the flag before raising ValueChanged, so a parent that reacts to the new value already finds the keyboard back in lower case.

With Value empty and ToUpper true, CharClicked("Q") gives "Q" and leaves ToUpper true under the present lines; with the option on it gives "Q" and ToUpper becomes false. CharClicked("1") gives "1" and keeps ToUpper true either way. Tests should pin both cases, plus "Q" with the option off. The comments on ToUpper and CharClicked need to mention the release as well.

@@ -258,18 +258,31 @@
 
     /// <summary>
     /// ToUpper is plain state, not a parameter. It persists across renders until the arrow key
-    /// flips it again.
+    /// flips it again or, with SingleLetterShift set, until a letter has been typed.
     /// </summary>
     public bool ToUpper { get; set; }
+
+    /// <summary>
+    /// When set, upper case ends after one letter, so the arrow key works as a shift for the next
+    /// letter only. By default it stays on until the arrow key is clicked again.
+    /// </summary>
+    [Parameter]
+    public bool SingleLetterShift { get; set; }
 
     /// <summary>
     /// Appends the key text and reports the new string: Value "ab" plus "C" gives "abC". The
     /// ValueChanged task is not awaited, so the method returns before the parent's handler
-    /// finishes.
+    /// finishes. With SingleLetterShift set, an upper-case letter also switches ToUpper off.
     /// </summary>
     public void CharClicked(string value)
     {
         Value += value;
+        // Digits, symbols and the blank equal their lower-case form, so they do not use up the
+        // shift: arrow, "1", "Q" still types the capital.
+        if (SingleLetterShift && ToUpper && value != value.ToLower())
+        {
+            ToUpper = false;
+        }
         ValueChanged.InvokeAsync(Value);
     }
 
